The mapping tests stand in for the validation EF does when it loads the model, but they only look at the store side: mapped columns are compared with the store schema, and nothing compares the mapping with the conceptual schema. A mapping that names a property the entity type does not have, or that leaves a property of an entity out, passes today and would only surface when the model is loaded. The tests should catch both mistakes and name the type and property concerned. The existing store and identity checks must keep checking what they check now.

The tests exist because, as the comment above the first one says, Mono's System.Data.Entity cannot validate the metadata, so the mapping has to be checked by hand the way EF checks it on load. EF looks at a mapping from two sides, though. It wants every column to exist in the store schema, and it wants every property to exist on, and be covered for, the conceptual type. The header describes only the first of these: the columns of each fragment are looked up on the store type, and six pairs are checked for a property named column plus "1". Everything there comes from the ssdl and the msl.

The gap matters most for exactly those renamed properties. A property such as area1 over a column area is a name that has to agree in the conceptual schema and in the mapping, and the two are separate XML parts. The column check cannot notice a disagreement, because the column is right in both cases. The lookups built in the first test come from ssdl alone, so a conceptual name has nothing to be compared with.

Two small inputs show it. Suppose a fragment for a type T maps area2 to area, where T really has area1. The column area exists, so the store check accepts that entry. With the conceptual side read as well, area2 is not among the properties of T and the failure message is T.area2. Now suppose instead the entry for area1 is simply absent. A loop over what is mapped has nothing to object to, whereas starting from the properties of T and striking out the mapped ones leaves area1, reported as T.area1.

That second case is why I want both directions and not just a mirror of the column check. I read the conceptual properties twice: one lookup stays whole for the existence check, the other shrinks as fragments are visited. The emptiness check has to wait until all fragments are done, because a type may be spread over several of them and an early check would blame a property that the next fragment maps. Removing a name that is already gone, such as a key repeated in two fragments, is harmless on a list. A type with no fragment at all keeps its whole list and is reported too, which is right.

I could put this into the existing first test, which already loads the mapping. I prefer a separate test, because that one already carries two claims in its name, and a store failure would stop the run before the conceptual side is looked at. With its own test, both kinds of mistake show up independently. Loading the msl a second time costs nothing worth worrying about.

The new test needs the same lookup from entity type to property names that the first test builds inline for columns. The conceptual and store schemas both use EntityType elements with Property children, differing only in namespace, so one helper that takes the namespace from the root element serves both. Navigation properties have their own element name, so they stay out of the list, as they should. For the store schema the helper evaluates the same expression as before, so the first test's columns lookup holds the same values, and a duplicate type name still makes ToDictionary throw.

The other shared piece is the bare type name. Both tests already cut the text after the last dot out of EntityType, and now TypeName in the mapping needs it as well. There is one difference: a mapping may write IsTypeOf(Ns.users), for which the present expression yields "users)" with the bracket attached, a key no lookup contains. The helper trims a closing bracket, so both that form and plain Ns.users give users. A store EntityType has no such bracket, so the two existing lookups keep their results, including the one keyed by table name in the identity test.

Some limits are deliberate. I read only ScalarProperty elements directly under a fragment, so a complex property would be reported as unmapped, and inherited properties are not gathered from a base type. The model is probably one plain type per table, where neither occurs, and building support for them now would be guesswork. If either appears, the test fails loudly instead of passing silently, which is the better way to be wrong.

One thing still has to be confirmed by running it: that the domain assembly embeds the conceptual schema as Model.csdl next to the other two parts. That is the usual naming, and Part builds the resource name from the same prefix, so it probably holds. The header also needs a description of the new test, since it numbers the tests and the identity one becomes the third.

@@ -4,8 +4,11 @@
  * type to its column names, and entity set to type. It then asserts that every ScalarProperty
  * column in each mapping fragment exists on the store type of its StoreEntitySet. After that it
  * checks that, for six table/column pairs, the property named column plus "1" maps to that column.
- * The second test checks that the key of each listed table is marked Identity.
+ * The second test compares the mapping with the conceptual schema (csdl) in both directions: every
+ * mapped property exists on its conceptual type, and every conceptual property is mapped.
+ * The third test checks that the key of each listed table is marked Identity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VELNOZO.CRM.Domain;
@@ -22,6 +25,21 @@
             return XElement.Load(typeof(brateviaEntities).Assembly.GetManifestResourceStream("Model." + name));
         }
 
+        // keeps the text after the last dot, e.g. "Ns.users" gives "users"; a mapping may also
+        // write "IsTypeOf(Ns.users)", so a closing bracket is dropped.
+        private static string BareName(XAttribute qualified)
+        {
+            return ((string)qualified).Split('.').Last().TrimEnd(')');
+        }
+
+        // entity type name to the names of its properties; the csdl and the ssdl share this shape
+        // and differ only in the namespace.
+        private static Dictionary<string, List<string>> PropertiesByType(XElement schema)
+        {
+            XNamespace n = schema.Name.Namespace;
+            return schema.Elements(n + "EntityType").ToDictionary(e => (string)e.Attribute("Name"), e => e.Elements(n + "Property").Select(p => (string)p.Attribute("Name")).ToList());
+        }
+
         // Mono's System.Data.Entity can't validate the metadata (no schemas): the mapping is checked as EF checks it on load
         [Fact]
         public void Every_mapped_column_is_a_store_column_and_the_renamed_properties_map_to_the_columns_the_sql_names()
@@ -31,10 +49,9 @@
             // ToDictionary throws on a duplicate set name, so the lookups also require unique sets
             // and types.
             var tables = ssdl.Descendants(s + "EntitySet").ToDictionary(e => (string)e.Attribute("Name"), e => (string)e.Attribute("Table"));
-            var columns = ssdl.Elements(s + "EntityType").ToDictionary(e => (string)e.Attribute("Name"), e => e.Elements(s + "Property").Select(p => (string)p.Attribute("Name")).ToList());
-            // EntityType is namespace-qualified; keeping the text after the last dot gives the
-            // bare type name used as the key of columns, e.g. "Ns.users" gives "users".
-            var types = ssdl.Descendants(s + "EntitySet").ToDictionary(e => (string)e.Attribute("Name"), e => ((string)e.Attribute("EntityType")).Split('.').Last());
+            var columns = PropertiesByType(ssdl);
+            // EntityType is namespace-qualified; its bare name is the key of columns.
+            var types = ssdl.Descendants(s + "EntitySet").ToDictionary(e => (string)e.Attribute("Name"), e => BareName(e.Attribute("EntityType")));
 
             foreach (XElement fragment in msl.Descendants(m + "MappingFragment"))
             {
@@ -59,6 +76,30 @@
             }
         }
 
+        // the conceptual side of the same load check: no unknown property in the mapping, and none left out of it
+        [Fact]
+        public void Every_mapped_property_is_a_conceptual_property_and_every_conceptual_property_is_mapped()
+        {
+            XElement csdl = Part("csdl"), msl = Part("msl");
+            XNamespace m = msl.Name.Namespace;
+            var properties = PropertiesByType(csdl);
+            // a second copy that shrinks as the fragments are read; it is checked only at the end
+            // because one type may be spread over several fragments.
+            var unmapped = PropertiesByType(csdl);
+            foreach (XElement fragment in msl.Descendants(m + "MappingFragment"))
+            {
+                // the element around the fragment names the conceptual type.
+                string type = BareName(fragment.Parent.Attribute("TypeName"));
+                foreach (XElement p in fragment.Elements(m + "ScalarProperty"))
+                {
+                    string name = (string)p.Attribute("Name");
+                    Assert.True(properties[type].Contains(name), type + "." + name);
+                    unmapped[type].Remove(name);
+                }
+            }
+            Assert.Empty(unmapped.SelectMany(t => t.Value.Select(left => t.Key + "." + left)));
+        }
+
         // the CRM's SQL inserts these tables without a key value (identity columns): EF must not send the key
         [Fact]
         public void Keys_the_sql_inserts_without_a_value_are_identity_columns()
@@ -66,7 +107,7 @@
             XElement ssdl = Part("ssdl");
             XNamespace s = ssdl.Name.Namespace;
             // keyed by table name here, not by set name as in the first test.
-            var types = ssdl.Descendants(s + "EntitySet").ToDictionary(e => (string)e.Attribute("Table"), e => ((string)e.Attribute("EntityType")).Split('.').Last());
+            var types = ssdl.Descendants(s + "EntitySet").ToDictionary(e => (string)e.Attribute("Table"), e => BareName(e.Attribute("EntityType")));
             foreach (string table in new[] { "areas", "categories", "releaseschedule", "users", "contactdetails", "mailinggroup", "salesdetails", "salesheader" })
             {
                 XElement type = ssdl.Elements(s + "EntityType").Single(e => (string)e.Attribute("Name") == types[table]);
